A level run can currently end more than once. If the finish is reached twice, or the level is both failed and completed, every call to LevelComplete pays the level's reward again, re-marks the stars, reopens the completion dialogue and triggers store pop-ups again. A LevelFail that arrives after a win plays the fail sound and shows the fail dialogue over the completion screen. Each run should have exactly one result, decided by whichever outcome comes first. Other scripts should be able to ask whether the current level is still being played, won or lost. Continuing after a failure must still work.

Right now LevelComplete and LevelFail keep no record that the run has already ended. LevelComplete first runs the timer's game-over step, unless RemoveTimer is 1. It then passes level_reward[LevelSelection.current_level] to EarnedCash, adds the same amount to DataStorage.instance.Cash, calls Stars with one star, possibly widens LevelRange, opens a LevelComplete or GameComplete dialogue and calls ShowRandomPopUps. LevelFail plays the fail sound and opens the LevelFail dialogue. Neither method checks what has already happened.

The obvious consequence is money. With rewards of 500, 800 and 1200 and current_level 1, a player starting at 0 cash who triggers completion twice, for example because a finish trigger fires again while the vehicle rolls on behind the dialogue, ends with 1600 cash instead of 800. EarnedCash also runs twice. The pop-up routine runs twice, and the dialogue is asked for twice.

The LevelRange bump cannot repeat, because after the first increment current_level no longer equals LevelRange. That is the only step that happens to be safe, and it is safe by accident. A LevelFail after a win is just as wrong: the fail sound and dialogue land on top of the completion screen. Nothing the timer or vehicle does would prevent this, since neither method stops them.

I want one explicit record of the run's result inside GameManager. I'm adding a small nested enum, LevelState, with Playing, Completed and Failed, and a private field that starts as Playing. A read-only State property exposes it, along with a LevelFinished convenience that is true whenever the state is not Playing. Triggers and other scripts can then check the result instead of guessing from which dialogue is open. The first of LevelComplete or LevelFail to run while the state is Playing records its result and does its usual work. Any later call to either method returns at once.

I considered guarding each side effect separately, for example remembering that the reward was paid. That would scatter flags across the method and still leave the dialogues and pop-ups unguarded. One result per run is the rule the game actually means, so a single gate at the top of both methods is simpler and covers everything below it.

The state has to go back to Playing when a new run begins. ActiveLevel is the natural place. It chooses which level object is live and enables the trailer's minimap item, so it is the start of a run. Resetting the state there means replaying, or activating a different index, starts clean. If ActiveLevel is never called in a scene, the field's initial value is Playing anyway, so behaviour on a fresh load matches today apart from the duplicate protection.

The delicate case is continuing after a failure. RewardedVideo pauses the vehicle and timer and opens a video dialogue. GameResume restarts both. That flow is probably used to let a player carry on, possibly after a loss. If Failed were terminal, a player who continues and then reaches the finish would get no reward at all, which is worse than today. So GameResume turns a Failed state back into Playing, because resuming the vehicle and timer means play goes on. A Completed state stays Completed through GameResume: a win is final for the run, and resuming after a win must not reopen the reward. GameStop needs no change, since pausing says nothing about the result.

RewardedVideo also stays as it is. Whatever it offers, it is not a level result, and blocking it after a win or a loss could break a flow I can't rule out. LevelFail and LevelComplete keep their void signatures, so buttons or events wired to them in the scene still bind. No existing field changes. The example scene that sets level_reward to 500, 800 and 1200 and builds three levels keeps working, and GamePlayInfo still holds the manager through its game_manager field. The stored data is untouched: Cash, Stars and LevelRange are written exactly as before, only at most once per run.

Some ordering details matter. In LevelComplete, the state is recorded before GameOverTime runs. If anything inside the following calls re-enters LevelComplete or LevelFail, for example a timer callback fired from the game-over step, the re-entry is already refused. LevelFail records Failed before playing the sound for the same reason. The file header describes what each method does, so it needs a sentence about the one-result rule and how ActiveLevel and GameResume reset it. The RewardedVideo and LevelRange comments stay true as they are.

A test should pin the cash case. With level_reward {500, 800, 1200}, current_level 1 and Cash 0, two LevelComplete calls should leave Cash at 800 and open one completion dialogue. LevelComplete followed by LevelFail should leave State at Completed with no fail dialogue. LevelFail, then GameResume, then LevelComplete should pay the reward once and end in Completed. ActiveLevel after a completion should return State to Playing, so a replay pays again. LevelFinished should be false right after ActiveLevel and true after either outcome.

One more check for a test: LevelComplete on the last level, where current_level equals total_levels, should still open GameComplete exactly once. A second call should change nothing, including LevelRange, which already stays put on the last level under the existing condition.

@@ -4,13 +4,38 @@
  * its stars, may widen the unlocked range and opens a completion dialogue. GameStop and GameResume
  * always pause and resume the vehicle and the timer together. level_reward uses the same index as
  * levels, so both arrays need an entry for every playable level.
+ *
+ * Each run has exactly one result. ActiveLevel starts the run in the Playing state, and the first
+ * LevelComplete or LevelFail that follows decides it; any later call to either is ignored, so the
+ * reward, stars, dialogues and pop-ups happen at most once per run. GameResume after a fail puts the
+ * run back into Playing because play continues; a completed run stays completed until ActiveLevel.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
 
+    public enum LevelState
+    {
+        Playing,
+        Completed,
+        Failed
+    }
+
     public GameObject[] levels;
     public int[] level_reward;
+
+    // Result of the current run; only a Playing run accepts LevelComplete or LevelFail.
+    LevelState level_state = LevelState.Playing;
+
+    public LevelState State
+    {
+        get { return level_state; }
+    }
+
+    public bool LevelFinished
+    {
+        get { return level_state != LevelState.Playing; }
+    }
 
 	void Start () {
 
@@ -33,15 +58,32 @@
 
         GamePlayInfo.instance.trailer.transform.GetComponentInChildren<bl_MiniMapItem>().enabled = true;
 
+        // A freshly activated level has no result yet.
+        level_state = LevelState.Playing;
+
     }
 
     public void LevelFail()
     {
+        // Only the first result of a run counts; a fail after the run was already won or lost is ignored.
+        if (level_state != LevelState.Playing)
+        {
+            return;
+        }
+        level_state = LevelState.Failed;
+
         SoundManager.instance.LevelFail();
         GamePlayInfo.instance.ui_manager.Dialogue(DialogueType.LevelFail, true);
     }
     public void LevelComplete()
     {
+        // The reward, stars and unlocked range are applied once per run; a repeated completion, or one
+        // after the run already failed, is ignored. The state is set first so re-entry is refused too.
+        if (level_state != LevelState.Playing)
+        {
+            return;
+        }
+        level_state = LevelState.Completed;
 
         // The timer's game-over step is skipped only when RemoveTimer is 1.
         if (DataStorage.instance.RemoveTimer != 1)
@@ -93,6 +135,13 @@
     }
     public void GameResume()
     {
+        // Resuming after a fail means play goes on, so the run can still be won or lost.
+        // A completed run stays completed.
+        if (level_state == LevelState.Failed)
+        {
+            level_state = LevelState.Playing;
+        }
+
         GamePlayInfo.instance.vehicle_setting.ResumeVehicle();
         GamePlayInfo.instance.time_system.TimeResume = true;
     }
